The signal properties show the level only as figures: a stored number, dBm and a percentage. A user who does not know the scale cannot tell whether 12 is good enough for the modem. Please add a read-only row to the same category that rates the level in words as weak, satisfactory, good or excellent, and says it is undefined for levels outside 0–31. The existing rows stay as they are.

The class wraps one signal-state object and presents its raw level three ways: the stored number, dBm and a percentage. All three are figures, and none says whether the signal is any good. For a level of 12 the percentage getter computes 1200/31 and shows 38, which reads like a poor result although the level is usable on the customary modem scale. Someone placing an antenna has to know that scale by heart to make sense of the grid.

I want a fourth view, a string property called SignalQuality, computed on each read like the other derived values. I could append the word to the percentage text instead, but that would change what SignalProcent returns, and anything that reads it as a bare number would break. A separate row leaves that getter untouched. An enum would be the other route, but the grid would then probably need a converter to show Russian names, which is a lot of machinery for four words. Plain strings fit a class whose percentage is already returned as text.

The bands follow the usual reading of this 0–31 scale: below 10 is weak, 10 to 14 satisfactory, 15 to 19 good, 20 and above excellent. I compare the raw level, not the percentage, because the percentage is truncated by integer division and would make the boundaries harder to state. Under the new getter 12 gives "Удовлетворительный", while the percentage row still shows 38. Level 15 shows 48 percent today and additionally gets "Хороший"; level 31 shows 100 and gets "Отличный".

Out-of-range levels need care. The raw property returns them as stored, and the comment there says the derived properties show text in that case. The new getter has to test the range first, otherwise -1 would be rated weak and 32 excellent, both of which are misleading. With the check in front, both give "Неопределен". I read the level into a local once, so that one rating never mixes two values if the state object is refreshed between comparisons. The display name continues the "Уровень сигнала, …" pattern of its neighbours, so the masculine adjectives agree with it, and order 50 is meant to place the row after the percentage.

Two comments count the views and would become wrong: the header says three ways with the last two computed, and the note on SignalLevel speaks of two derived properties. Both need to match. ModemControl constructs ParamsSignal from stateSignal.Value, and a further getter asks nothing new of that call. A test should pin both sides of every boundary: -1 and 32 as undefined, 0 and 9 as weak, 10 and 14 as satisfactory, 15 and 19 as good, 20 and 31 as excellent.

@@ -1,6 +1,7 @@
 /*
- * Wraps one signal-state object for a property grid and shows its raw signal level three ways: as
- * the stored number, as dBm and as a percentage, with the last two computed on each read.
+ * Wraps one signal-state object for a property grid and shows its raw signal level four ways: as
+ * the stored number, as dBm, as a percentage and as a rating in words, with the last three
+ * computed on each read.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
         public int SignalLevel
         {
             // Returned as stored, with no range check, so out-of-range levels appear here as
-            // numbers while the two derived properties show text.
+            // numbers while the three derived properties show text.
             get { return _stateSignal.SignalLevel; }
         }
 
@@ -77,5 +78,36 @@
                 return Convert.ToInt32(100*_stateSignal.SignalLevel/31).ToString(); 
             }
         }
+
+        [DisplayName("Уровень сигнала, оценка")]
+        [PropertyOrder(50)]
+        [Description("Оценка уровня сигнала: слабый, удовлетворительный, хороший или отличный")]
+        [Category("1. Состояние сигнала")]
+        public string SignalQuality
+        {
+            get
+            {
+                // Rates the raw level: 0-9 weak, 10-14 satisfactory, 15-19 good, 20-31 excellent.
+                // The range check comes first so that -1 is not rated weak or 32 excellent.
+                int level = _stateSignal.SignalLevel;
+                if(level < 0 || level > 31)
+                {
+                    return "Неопределен";
+                }
+                if(level < 10)
+                {
+                    return "Слабый";
+                }
+                if(level < 15)
+                {
+                    return "Удовлетворительный";
+                }
+                if(level < 20)
+                {
+                    return "Хороший";
+                }
+                return "Отличный";
+            }
+        }
     }
 }
